A frame buffer input tells its module when the last cable is pulled, but never when one is plugged in. An empty value is also ambiguous: it can mean that nothing is connected, or that something is connected and has not delivered a frame yet. A module therefore cannot show a proper "no signal" versus "waiting" hint. The input should expose, both readable and observable, whether it is disconnected, connected without a frame, or connected with a frame. It should stay correct when the port is swapped or cleared. Existing frame and disconnect notifications must behave as they do today.

What a module can learn from this input today is the cached frame, through Value and the change stream, plus OnDisconnect. The only connection logic is the Pairwise chain on ActiveConnectionCount, whose filter is pair.Previous > 0 && pair.Current == 0. The transition in the other direction passes through it without a trace. A null in cachedValue is what a disconnect leaves behind, and it is equally what a freshly connected input holds before anything arrives, so null alone cannot tell a module which situation it is in.

Take an input with an empty cache whose count goes from 0 to 1. Under the present lines the pair is (0, 1), the filter rejects it, and nothing here reports the event; Value is null before and after. With the new lines the same step moves State from Disconnected to Waiting. When a frame then lands in cachedValue, State becomes Ready. When the count goes from 1 to 0, State returns to Disconnected and OnDisconnect fires as it does now.

The smallest alternative is an OnConnect subject mirroring disconnectSubject. I don't favour it, because an event only helps code that is already subscribed, and each module would still have to combine it with the frame to work out whether it is waiting. A plain connected flag has the second problem too. The three cases are what a module wants to display, so I model them directly as a nested SignalState enum and expose State as an IReadOnlyReactiveProperty. That gives a current value to read in an update loop and a stream to subscribe to, using the same UniRx type the cache already relies on.

State depends on two things, the connection and the cached frame, so I derive it in one place, RefreshState, and call that whenever either side moves. The connection wins: without one the result is Disconnected even if somebody assigns Value by hand. Assigning to a ReactiveProperty with an equal value does not notify, so a running stream of frames leaves State quiet at Ready rather than repeating it per frame.

The cache side has to be watched for the lifetime of the object, not of the port, because the Port setter begins with disposables.Clear(). Subscribing inside the setter would also place this listener after any module that subscribed earlier, and that module could then read an outdated State from its frame callback. So I subscribe in a constructor and deliberately keep the subscription out of disposables. It becomes the first observer of cachedValue, and State is settled before outside listeners hear about the frame. Modules create this class with a parameterless new, so an explicit public parameterless constructor keeps them compiling.

The delicate part is the order at disconnect. Clearing the cache triggers RefreshState, and if the connection were still marked as present at that moment, State would briefly read Waiting before reaching Disconnected. If I refreshed before clearing, a listener would see Disconnected while Value still held the old frame. Setting hasConnection to false just before SetValueAndForceNotify(null), without a separate refresh, avoids both: the clear itself produces a single move to Disconnected, with Value already null, and OnDisconnect follows afterwards.

For connecting I add a second subscription that only accepts counts above zero, and leave the Pairwise chain as the sole handler for loss. The two never react to the same count, so their relative order doesn't matter. A count that drops from 2 to 1 re-enters the new handler, sets a flag that is already true, and changes nothing. If the upstream value reaches the cache before the count rises, State goes straight from Disconnected to Ready, which is accurate.

Swapping the port needs its own reset. Clear() drops the old count subscription, so a connection on the old port would otherwise be remembered forever, including when Port is set to null. I reset the flag and refresh right after port is assigned, ahead of the null check, so both paths are covered. Moving between two connected ports therefore passes through Disconnected. I accept that, since the new port is a different connection, and I don't raise OnDisconnect there because it isn't raised there today. Picking up a port that is already connected depends on ActiveConnectionCount replaying its current value on subscribe; it is probably a ReactiveProperty, but that has to be checked.

On disposal, cachedValue feeds state, so state goes last. Nothing announces a final Disconnected during Dispose; the stream simply completes, in line with how the cache ends. Several modules hook OnDisconnect to clear their output, and the timing they rely on, cache cleared first and event second, is untouched.

Tests should pin the sequence for an ordinary session: Disconnected, Waiting, Ready, Disconnected, with no extra Waiting at the end, and Value null when the last one is observed. They should also check that several frames in a row yield only one Ready, that setting Port to null on a connected input gives Disconnected without an OnDisconnect, and that assigning Value with no connection leaves State at Disconnected.

@@ -3,6 +3,9 @@
  * ReactiveProperty synced both ways with the port. Reassigning Port clears the old subscriptions
  * first. Losing the last active connection sets the cache to null before OnDisconnect fires, so a
  * subscriber to both sees the cleared frame first.
+ * State tells an unconnected input apart from one that is connected but has no frame yet. It is
+ * settled before OnFrameBufferChanged subscribers are notified, and falls back to Disconnected
+ * when Port is reassigned, which does not raise OnDisconnect.
  */
 using System;
 using UniRx;
@@ -21,7 +24,40 @@
         private readonly Subject<Unit> disconnectSubject = new Subject<Unit>();
         public IObservable<Unit> OnDisconnect => disconnectSubject;
 
+        public enum SignalState
+        {
+            /// <summary>No active connection, whatever Value holds.</summary>
+            Disconnected,
+            /// <summary>Connected, but no frame is cached yet.</summary>
+            Waiting,
+            /// <summary>Connected, and Value holds a frame.</summary>
+            Ready
+        }
+
+        private readonly ReactiveProperty<SignalState> state =
+            new ReactiveProperty<SignalState>(SignalState.Disconnected);
+        public IReadOnlyReactiveProperty<SignalState> State => state;
+
+        private bool hasConnection;
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        public FrameBufferInput()
+        {
+            // Lives as long as the cache, so it stays out of disposables, which Port clears. Being
+            // the first subscriber, it updates State before anyone else sees the new frame.
+            cachedValue.Subscribe(_ => RefreshState());
+        }
+
+        private void RefreshState()
+        {
+            if (!hasConnection)
+            {
+                state.Value = SignalState.Disconnected;
+                return;
+            }
+            state.Value = cachedValue.Value == null ? SignalState.Waiting : SignalState.Ready;
+        }
 
         public FrameBuffer Value
         {
@@ -40,6 +76,9 @@
             {
                 disposables.Clear();
                 port = value;
+                // The old port's connections no longer count, also when the new port is null.
+                hasConnection = false;
+                RefreshState();
                 if (port == null)
                 {
                     return;
@@ -60,6 +99,16 @@
                 // written to a newly assigned port at once.
                 cachedValue.Subscribe(d => { port.Value.Value = d; }).AddTo(disposables);
 
+                // Only gaining a connection is handled here; losing the last one is handled below.
+                port.ActiveConnectionCount
+                    .Where(count => count > 0)
+                    .Subscribe(_ =>
+                    {
+                        hasConnection = true;
+                        RefreshState();
+                    })
+                    .AddTo(disposables);
+
                 // 切断検出: 接続数が減った時に cachedValue を null にして通知
                 // → 上流モジュールが OnFrameBufferChanged の null を購読して mainTexture = null にクリアする
                 // → さらに disconnectSubject を発火して上流モジュールのスレッドを停止する
@@ -68,6 +117,9 @@
                     .Where(pair => pair.Previous > 0 && pair.Current == 0)
                     .Subscribe(_ =>
                     {
+                        // Dropped before the clear, so that State goes straight to Disconnected
+                        // instead of passing through Waiting.
+                        hasConnection = false;
                         cachedValue.SetValueAndForceNotify(null);
                         disconnectSubject.OnNext(Unit.Default);
                     })
@@ -87,6 +139,8 @@
             disposables.Dispose();
             disconnectSubject.Dispose();
             cachedValue.Dispose();
+            // Last, because the cache feeds it.
+            state.Dispose();
         }
     }
 }
